Exporting a timelapse to GIF only handles failures that happen inside the per-frame background work. If opening the output file fails, for example because isolated storage is full, or if adding the credits frame or closing the encoder fails, the exception escapes on the UI thread. The page stays on "Exporting…" or the app goes down. Even a handled frame failure leaves a half-written export.gif in the project folder that nothing records or cleans up. Every export failure should end in the error state, with the error text available to send, and should leave no partial GIF behind.

Right now the export has a single failure path. It lives in the RunWorkerCompleted handler of each BackgroundWorker. When args.Error is set, that handler disposes gifStream, stores args.Error.ToString() in ErrorMessage and switches Mode to ErrorExporting. Only exceptions thrown inside DoWork reach it, because BackgroundWorker catches those and hands them over through args.Error.

Other parts of the export can throw as well. Start sets Mode to Exporting first. After that it calls IsolatedStorageFile.GetUserStoreForApplication and store.OpenFile with FileMode.Create, creates and configures the AnimatedGifEncoder, and allocates two WriteableBitmaps. If any of these throws, the exception leaves the StartCommand handler unhandled. Mode has already changed to Exporting, so if the app survives, the page shows progress that never moves.

FinishJob has the same gap. It runs from the last worker's completion handler, on the UI thread. RenderCreditsScreen loads a resource stream, decodes it and adds a frame, and then gifEncoder.Finish writes the trailer. A failure in either one escapes a completion handler, which is as bad as a crash. The page never reaches Confirmation or ErrorExporting.

The handled path also leaves a mess behind. Start clears Project.ExportedGif and saves before anything is written, so after a failure the project records no exported file. The partially written export.gif stays in the project folder anyway. Nothing points to it and nothing removes it until the next export overwrites it.

My fix is to pull the failure handling into one private method in the view model, FailExport, and route every failure through it. It disposes gifStream if there is one and sets it to null. It deletes the file at filename if store exists and the file is there. It sets ErrorMessage from the exception and switches Mode to ErrorExporting. I wrap the delete in a catch for IsolatedStorageException, because a failed cleanup must not replace the real error. If the delete fails, the next export's FileMode.Create overwrites the file anyway. DeleteFile and IsolatedStorageException both come from System.IO.IsolatedStorage, which the file already imports.

I considered a different approach: one try/catch around the whole chain in Start. That cannot work here. Start returns while the first frame is still converting, and everything after that runs from completion handlers, so such a try would never see those exceptions. The failures have to be caught where they happen: in Start around the setup, in the worker completion handler through args.Error, and in FinishJob around the closing steps. A shared method keeps those three places from drifting apart. Before this change there was only one place, so nothing could drift.

In Start, I first set store, gifStream and gifEncoder to null. Without that, a failure in GetUserStoreForApplication or OpenFile would leave the previous run's objects in the fields. FailExport would then dispose a stream that is already closed, and worse, it would use a stale store. Then I put the opening of the file, the encoder setup and the bitmap allocation inside a try. The catch calls FailExport and returns, so ProcessNextItem never runs on a half-built state. The early clearing of Project.ExportedGif and the SubmitChanges call stay outside the try and keep their order, so the comment about a failed export leaving no file recorded stays true. I extend that comment to say that the partial GIF is removed as well.

In FinishJob, the try covers RenderCreditsScreen, gifEncoder.Finish, reading gifStream.Length, and the Flush and Dispose. I keep the size in a local float, because the original code assigned gifStream.Length / 1024f / 1024f straight to ExportedGifSize, and float is that expression's type. Only after the file is fully closed do I set ExportedGif, ExportedGifSize and ExportedGifCreated and call SubmitChanges. This is a change of order: the project used to be updated before Flush and Dispose. The new order means a failure while closing can never leave the project pointing at a file that FailExport has just deleted. The length is still read before the stream is disposed, so the size comment stays accurate. The confirmation text, the under-20 MB Azure check and the switch to Confirmation stay exactly as they are.

In the worker completion handler, the error branch becomes a single call to FailExport(args.Error). I update the comment above it to say that the exception goes there and the partial file is removed. I also reword two comments that say ErrorMessage holds the text of "the frame that failed": the doc comment on the ErrorMessage field and the comment in the SendErrorReport command. They now say the text comes from whichever step of the export failed. SendErrorReport itself does not change, and it now gets text for setup and finishing failures too.

Here are two examples. First, a project of 10 photos where the third thumbnail is a corrupt JPEG. Today DoWork throws, the handler disposes the stream, and Mode becomes ErrorExporting, but export.gif stays in the folder with the header and two frames. With the change, the same error text and mode result, and export.gif is deleted. Second, isolated storage is full when Start runs. Today OpenFile throws out of the command with Mode already set to Exporting. With the change, Mode becomes ErrorExporting, ErrorMessage holds the IsolatedStorageException text, ProcessNextItem never runs, and the send-report button has something to send.

I also checked the edge cases. A project with no photos still goes straight to FinishJob, and that path now gets the same protection. When OpenFile fails, store is already set and FailExport may delete an old export.gif. That matches the project record, which Start has already cleared. export.jpg is a preview written on the first frame, and I leave it alone. FailExport can dispose gifStream a second time, when the Dispose call in FinishJob's try itself throws, but disposing an isolated storage stream twice is harmless.

A test should pin down a few things. A thrown DoWork exception must end in ErrorExporting with ErrorMessage set and no export.gif in the project folder. A failure when opening the file in Start must also end in ErrorExporting, not propagate. A failure in the credits step must leave ExportedGif empty and no file behind. A normal run must still end in Confirmation with ExportedGif, ExportedGifSize and ExportedGifCreated recorded as before.

@@ -59,7 +59,7 @@
 				SendErrorReport = new RelayCommand(() =>
 														{
 															// ErrorMessage holds the full exception text
-															// captured when a frame failed.
+															// captured when the export failed.
 															Dispatcher(() => Helpers.Utilities.SubmitErrorReport("Hi, I encountered this error while exporting my timelapse into animated gif.", ErrorMessage));
 														});
 
@@ -247,7 +247,7 @@
 		public ICommand SendErrorReport { get; set; }
 
 		/// <summary>
-		/// Full exception text of the frame that failed, sent by SendErrorReport.
+		/// Full exception text of the export step that failed, sent by SendErrorReport.
 		/// </summary>
 		string ErrorMessage;
 		List<ExportVideoSize> _availableSizes;
@@ -300,24 +300,40 @@
 			// export.
 			filename = Project.ProjectID + "\\export.gif";
 			// ExportedGif is cleared and saved before writing starts, so a failed export leaves
-			// the project with no exported file recorded.
+			// the project with no exported file recorded, and FailExport removes the partial GIF.
 			Project.ExportedGif = string.Empty;
 			Locator.Service.SubmitChanges();
 
-			store = IsolatedStorageFile.GetUserStoreForApplication();
-			gifStream = store.OpenFile(filename, FileMode.Create, FileAccess.Write);
-			gifEncoder = new AnimatedGifEncoder();
-			gifEncoder.Start(gifStream);
-			// 67 ms per frame is about 15 frames per second, and a repeat count of 0 is the GIF
-			// setting for endless looping.
-			gifEncoder.SetDelay(67);
-			gifEncoder.SetRepeat(0);
-
-			// Both bitmaps are reused for every frame: currentImage receives each decoded
-			// thumbnail, and resizedImage, at the chosen export size, receives the frame that goes
-			// to the encoder.
-			currentImage = new WriteableBitmap(640, 480);
-			resizedImage = new WriteableBitmap(SelectedSize.Width, SelectedSize.Height);
+			// The objects of an earlier run are dropped first, so a failure below never acts on
+			// them.
+			store = null;
+			gifStream = null;
+			gifEncoder = null;
+
+			try
+			{
+				store = IsolatedStorageFile.GetUserStoreForApplication();
+				gifStream = store.OpenFile(filename, FileMode.Create, FileAccess.Write);
+				gifEncoder = new AnimatedGifEncoder();
+				gifEncoder.Start(gifStream);
+				// 67 ms per frame is about 15 frames per second, and a repeat count of 0 is the GIF
+				// setting for endless looping.
+				gifEncoder.SetDelay(67);
+				gifEncoder.SetRepeat(0);
+
+				// Both bitmaps are reused for every frame: currentImage receives each decoded
+				// thumbnail, and resizedImage, at the chosen export size, receives the frame that goes
+				// to the encoder.
+				currentImage = new WriteableBitmap(640, 480);
+				resizedImage = new WriteableBitmap(SelectedSize.Width, SelectedSize.Height);
+			}
+			catch (Exception ex)
+			{
+				// Opening the file can fail, for example when isolated storage is full; the export
+				// then ends in the error state instead of leaving the command with an exception.
+				FailExport(ex);
+				return;
+			}
 
 			// ProcessNextItem continues the work asynchronously, so Start returns while the first
 			// frame is still being converted.
@@ -397,8 +413,8 @@
 			bw.RunWorkerCompleted += (sender, args) =>
 				{
 					// The next photo starts only from the completion handler, so frames reach the
-					// encoder in order and one at a time. An error stops the chain and closes
-					// gifStream.
+					// encoder in order and one at a time. An error stops the chain and goes to
+					// FailExport, which closes gifStream and removes the partial file.
 					if (args.Error == null)
 					{
 						currentPhotoIndex++;
@@ -407,10 +423,7 @@
 					}
 					else
 					{
-						gifStream.Dispose();
-						// The full exception text is kept for SendErrorReport.
-						ErrorMessage = args.Error.ToString();
-						Mode = ExportVideoMode.ErrorExporting;
+						FailExport(args.Error);
 					}
 				};
 			bw.RunWorkerAsync();
@@ -418,26 +431,73 @@
 
 		void FinishJob()
 		{
-			// The credits frame is added before Finish, so it becomes the last frame in the file.
-			RenderCreditsScreen();
-
-			gifEncoder.Finish();
-
+			float exportedSize;
+			try
+			{
+				// The credits frame is added before Finish, so it becomes the last frame in the file.
+				RenderCreditsScreen();
+
+				gifEncoder.Finish();
+
+				// Length is read before the stream is disposed and converted from bytes to megabytes;
+				// for example, 3,145,728 bytes gives 3.0.
+				exportedSize = gifStream.Length / 1024f / 1024f;
+
+				gifStream.Flush();
+				gifStream.Dispose();
+			}
+			catch (Exception ex)
+			{
+				// This runs from a completion handler on the UI thread, so a failure here would
+				// otherwise escape and leave the page in the exporting state.
+				FailExport(ex);
+				return;
+			}
+
+			// The project records the file only once it is complete and closed.
 			Project.ExportedGif = filename;
-			// Length is read before the stream is disposed and converted from bytes to megabytes;
-			// for example, 3,145,728 bytes gives 3.0.
-			Project.ExportedGifSize = gifStream.Length / 1024f / 1024f;
+			Project.ExportedGifSize = exportedSize;
 			Project.ExportedGifCreated = DateTime.Now;
 			Locator.Service.SubmitChanges();
-
-			gifStream.Flush();
-			gifStream.Dispose();
 
 			ConfirmationMessage = string.Format("Your timelapse has been converted into animated gif file ({0:##.##}Mb).", Project.ExportedGifSize);
 			// The Azure upload is offered only for files under 20 megabytes.
 			IsUploadingToAzureEnabled = Project.ExportedGifSize < 20;
 
 			Mode = ExportVideoMode.Confirmation;
+		}
+
+		/// <summary>
+		/// Ends a failed export: closes the output file, deletes the partial GIF and shows the
+		/// error state with the exception text kept for SendErrorReport.
+		/// </summary>
+		void FailExport(Exception error)
+		{
+			if (gifStream != null)
+			{
+				gifStream.Dispose();
+				gifStream = null;
+			}
+
+			// The project already records no exported file, so the half-written GIF is removed
+			// rather than left behind in the project's folder.
+			if (store != null)
+			{
+				try
+				{
+					if (store.FileExists(filename))
+					{
+						store.DeleteFile(filename);
+					}
+				}
+				catch (IsolatedStorageException)
+				{
+					// The file stays behind; the next export overwrites it with FileMode.Create.
+				}
+			}
+
+			ErrorMessage = error.ToString();
+			Mode = ExportVideoMode.ErrorExporting;
 		}
 
 		/// <summary>
